When the native class Key, or one of its static string fields, cannot be found in Assembly-CSharp.dll, the wrapper carries on with an empty handle and passes it to the native runtime. That can bring down the whole process with nothing to say which name failed to resolve. A missing class should stop the wrapper's initialization with a managed exception naming the class and the assembly. A missing field should raise a managed exception naming that field when its property is read or written, while properties whose fields were found keep working as they do now.

The wrapper rests on handles it obtains once, in its static constructor. The class pointer comes from IL2CPP.GetIl2CppClass, and the header comment says the field handles are looked up there too. Nothing in the static constructor looks at the class pointer before using it: the result is stored in Il2CppClassPointerStore<Key>.NativeClassPtr, and the next call hands that pointer to il2cpp_runtime_class_init. The two string helpers are just as trusting, since each passes its field argument directly to the runtime.

That is fine as long as every name resolves. When one does not, the interop library most likely reports the failure as a zero pointer, perhaps with a log entry, and does not throw. A wrapper bound to an assembly by name is exposed to exactly this: if the class or a field is renamed or dropped in Assembly-CSharp.dll, the lookup finds nothing while the managed side still compiles. The zero then travels into native code, where it is probably dereferenced. An access violation in native code is not something a managed caller can usefully catch.

Take the class first. Suppose Key is absent from the assembly and the lookup yields zero. Under the present lines, il2cpp_runtime_class_init receives zero, and the likely result is a dead process. With a check between the two calls, the static constructor throws a TypeLoadException saying that native class Key was not found in Assembly-CSharp.dll. Because it is thrown from a static constructor, callers receive a TypeInitializationException with that exception inside it, and the runtime repeats the failure on later uses of the type. That suits this case, because nothing in the wrapper can work without its class.

A field is different. Suppose the class exists but MESSAGE does not. Today, reading Key.MESSAGE calls GetStaticString with a zero handle, and the helper passes that zero and the address of its local to il2cpp_field_static_get_value. After the change, the same read throws a MissingFieldException whose text names MESSAGE, the class and the assembly. Reading Key.CMD with a valid handle passes the check and then runs the same two calls as before, so it returns the same string.

I consider checking the fields in the static constructor next to the class check, which would keep all the validation together. The drawback is reach: one absent field would poison the whole type, so code that only needs CMD would fail because CODE is gone. Failing at the point of access keeps the damage to the property that truly lacks its field, and it puts the failing getter or setter in the stack trace, which also tells a reader whether it was a read or a write.

Another option is to return an empty string for a missing field and ignore writes to it. I reject that because these values look like names that other code compares or sends, and an empty one would surface far away as a puzzling mismatch. A setter that quietly discards its value is worse still. A loud managed exception is the honest answer, and callers who want to tolerate a missing field can catch it.

To name the field, the helpers need more than the pointer, because a zero says nothing about where it came from. Each property therefore passes its own name through nameof alongside its handle. The CallerMemberName attribute could supply the same text without touching the properties, but it hides the link and depends on an optional parameter. With nameof the pairing of handle and name sits on one line, where a mismatch such as the DATA handle with the TYPE name is easy to spot. The properties carry the native names, so the message should match the name used in the lookup.

Both helpers need the same test, so it lives in one small private method, ThrowIfFieldMissing, and the message exists once. In the setter it runs before ManagedStringToIl2Cpp, so a write that cannot succeed does not allocate an IL2CPP string first. The value itself is not inspected: assigning null still goes through the same conversion and the same native call as it does now. Only the handle decides whether the exception is raised.

For the comparisons I use IntPtr.Zero, which works whether the library declares its pointer as IntPtr or nint and does not depend on the newest language version. That and the exception types call for the System namespace, so it joins the imports. The exception types describe the two failures well: TypeLoadException for a class that cannot be found, and MissingFieldException for a field. The wording says the wrapper may not match the loaded assembly, because a mismatch is the likeliest cause but not the only possible one.

Nothing public changes shape. The six properties keep their names, types and accessors, and only the private helpers take an extra argument. Elsewhere in the program, GameManager reads a Key member on a protobuf pair when upgrading guild tech, and PBIntLong resolves its own Key backing field; both are members that merely share the name, so neither is affected. The header comment should gain a sentence on the two failure modes, since it already explains that the properties and the constructor depend on the handles.

A test would need a way to make the lookups fail, probably by running against an assembly that lacks the class or one field. It should pin down that an absent class gives a TypeInitializationException wrapping a TypeLoadException that mentions Key and Assembly-CSharp.dll, and that an absent field gives a MissingFieldException with that field's name on both read and write. It should also read and write a field that is present while another is missing, because that separation is the reason for checking at access time. Finally, each of the six properties deserves its own case, so that a name paired with the wrong handle cannot slip through.

@@ -4,8 +4,11 @@
  * pointer, runs native class initialization, and looks up each field handle and the constructor's
  * method handle once. Every property and the parameterless constructor depend on those handles.
  * The properties share two helpers that convert between managed strings and IL2CPP string
- * pointers.
+ * pointers. If the native class cannot be found, the static constructor throws and the type is
+ * unusable. If only a field cannot be found, just the property that needs it throws, and the
+ * exception names the field.
  */
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -24,6 +27,15 @@
     static Key()
     {
         Il2CppClassPointerStore<Key>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "Key");
+        // Nothing in this wrapper works without the class, so a failed lookup stops here instead
+        // of passing a zero pointer to native class initialization.
+        if (Il2CppClassPointerStore<Key>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException(
+                "Native class Key was not found in Assembly-CSharp.dll. " +
+                "The wrapper may not match the loaded assembly.");
+        }
+
         // Native class initialization runs before any field is used, so static fields read later
         // already hold their initialized values.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Key>.NativeClassPtr);
@@ -60,42 +72,55 @@
 
     public static string CMD
     {
-        get => GetStaticString(NativeFieldInfoPtr_CMD);
-        set => SetStaticString(NativeFieldInfoPtr_CMD, value);
+        get => GetStaticString(NativeFieldInfoPtr_CMD, nameof(CMD));
+        set => SetStaticString(NativeFieldInfoPtr_CMD, nameof(CMD), value);
     }
 
     public static string DATA
     {
-        get => GetStaticString(NativeFieldInfoPtr_DATA);
-        set => SetStaticString(NativeFieldInfoPtr_DATA, value);
+        get => GetStaticString(NativeFieldInfoPtr_DATA, nameof(DATA));
+        set => SetStaticString(NativeFieldInfoPtr_DATA, nameof(DATA), value);
     }
 
     public static string RESULT
     {
-        get => GetStaticString(NativeFieldInfoPtr_RESULT);
-        set => SetStaticString(NativeFieldInfoPtr_RESULT, value);
+        get => GetStaticString(NativeFieldInfoPtr_RESULT, nameof(RESULT));
+        set => SetStaticString(NativeFieldInfoPtr_RESULT, nameof(RESULT), value);
     }
 
     public static string MESSAGE
     {
-        get => GetStaticString(NativeFieldInfoPtr_MESSAGE);
-        set => SetStaticString(NativeFieldInfoPtr_MESSAGE, value);
+        get => GetStaticString(NativeFieldInfoPtr_MESSAGE, nameof(MESSAGE));
+        set => SetStaticString(NativeFieldInfoPtr_MESSAGE, nameof(MESSAGE), value);
     }
 
     public static string TYPE
     {
-        get => GetStaticString(NativeFieldInfoPtr_TYPE);
-        set => SetStaticString(NativeFieldInfoPtr_TYPE, value);
+        get => GetStaticString(NativeFieldInfoPtr_TYPE, nameof(TYPE));
+        set => SetStaticString(NativeFieldInfoPtr_TYPE, nameof(TYPE), value);
     }
 
     public static string CODE
     {
-        get => GetStaticString(NativeFieldInfoPtr_CODE);
-        set => SetStaticString(NativeFieldInfoPtr_CODE, value);
+        get => GetStaticString(NativeFieldInfoPtr_CODE, nameof(CODE));
+        set => SetStaticString(NativeFieldInfoPtr_CODE, nameof(CODE), value);
     }
 
-    private static unsafe string GetStaticString(nint field)
+    private static void ThrowIfFieldMissing(nint field, string name)
     {
+        // A zero handle means the lookup found no such field. The access stops here, where the
+        // field can still be named, instead of handing the zero handle to native code.
+        if (field == IntPtr.Zero)
+        {
+            throw new MissingFieldException(
+                $"Native static field {name} was not found on class Key in Assembly-CSharp.dll. " +
+                "The wrapper may not match the loaded assembly.");
+        }
+    }
+
+    private static unsafe string GetStaticString(nint field, string name)
+    {
+        ThrowIfFieldMissing(field, name);
         nint nativeString;
         // The field's native string pointer is read into a local and converted to a managed
         // string.
@@ -103,8 +128,9 @@
         return IL2CPP.Il2CppStringToManaged(nativeString);
     }
 
-    private static unsafe void SetStaticString(nint field, string value)
+    private static unsafe void SetStaticString(nint field, string name, string value)
     {
+        ThrowIfFieldMissing(field, name);
         // The managed value is converted to an IL2CPP string before it is written to the static
         // field.
         IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
